Deleting all conditions from a condition set can stop halfway. If one condition refuses deletion, the call throws, yet the conditions handled before it are already gone and the set is left partly emptied. A refused deletion should leave every condition in place, so a caller who gets the exception still has the set they started with. Deleting a single condition should behave as it does now.

deleteAllConditions copies the conditions into an array and passes each one to deleteConditionInternal. That method validates its condition, removes it from the cache and calls its delete, all before the loop reaches the next one. Each condition is therefore protected against its own refusal, but the set as a whole is not. By the time a later condition throws from validateDeletion, the earlier ones have already been removed and deleted. The existing comment admits as much: the conditions before the failing one are already gone.

Take a set that enumerates A, B, C, where B refuses deletion. Today A is validated, removed and deleted, then B throws, and the cache is left holding B and C. The caller sees an exception and a set that matches neither the state before the call nor the one asked for. With validation done first, A passes, B throws, and nothing has been removed, so the cache still holds A, B and C. If none of the three refuses, both versions finish with an empty cache, and the removals run in the same array order.

I split the work into two passes: validate every condition in the array, then remove them all. The alternative is to keep the single loop and put removed conditions back when a later one fails. That is weaker, because delete has already run on them by then and I have nothing here that reverses it. Calling deleteConditionInternal in the second pass would also work, but it would validate each condition twice. I would rather move the cache removal and the delete call into a small private helper that both paths share. deleteConditionInternal then keeps its null check and its validate-then-remove order, so single deletion does not change.

Two edge cases matter. An empty set gives an empty array, so both loops do nothing. A failure thrown by delete itself, after all validation has passed, can still leave the set partly emptied, and the helper's placement does not cure that; the guarantee covers refusals from validateDeletion, and the comment should say so rather than promise more. The approach also assumes that validateDeletion only checks and changes nothing, and that no condition's answer depends on another having been deleted first. Its name and its use before removal suggest this, but the condition classes probably deserve a quick check on both points.

A test should use a set of several conditions in which one that is not first in enumeration order refuses deletion. It should assert that the call throws, that every condition is still in the set, and that delete has not run on any of them. A second case should confirm that a set with no refusals ends up empty. A third should check that deleting one condition on its own still validates before removing it, and that a null argument to deleteConditionInternal is still ignored.

@@ -329,11 +329,16 @@
         public virtual void deleteAllConditions(){
             try {
                 // The conditions are first copied into an array, so each deletion removes from the
-                // cache without disturbing an enumeration over it. If one deletion fails, the
-                // conditions before it are already gone.
+                // cache without disturbing an enumeration over it.
                 IDimCondition[] conditions=getConditionsInternal();
+                // Every condition is validated before any is removed, so a refusal from
+                // validateDeletion leaves the whole set in place. A failure in a condition's own
+                // delete can still leave the set partly emptied.
                 for (int i=0;i<conditions.Length;i++){
-                    deleteConditionInternal(conditions[i]);
+                    ((AbstractDimObject)conditions[i]).validateDeletion();
+                }
+                for (int i=0;i<conditions.Length;i++){
+                    removeValidatedCondition(conditions[i]);
                 }
             }
             catch (System.Exception e) {
@@ -361,9 +366,17 @@
             // conditions to derive from AbstractDimObject.
             if (condition!=null){
                 ((AbstractDimObject)condition).validateDeletion();
-                conditionCache.remove(condition);
-                ((AbstractDimObject)condition).delete();
-            }
+                removeValidatedCondition(condition);
+            }
+        }
+        /// <summary>
+        /// Removes a condition from the cache and then deletes it. Callers must already have run
+        /// validateDeletion on the condition, since nothing is checked here.
+        /// </summary>
+        [JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+        private  void removeValidatedCondition(IDimCondition condition){
+            conditionCache.remove(condition);
+            ((AbstractDimObject)condition).delete();
         }
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
         [JavaFlags(4)]
